Curve points accept NaN. Setting the original or converted value of a point to a number outside the supported range is logged and corrected, but NaN goes through without any log entry and stays in the point. From there it breaks comparisons and sorting, and it has no meaningful integer form when the curve is written out as binary data.

A NaN given to either value should be logged with the same message as an out-of-range value and stored as the default value, 0. Every other input must give the same stored value and the same log messages as today.

Both setters promise that whatever a caller assigns ends up inside MIN_VALUE..MAX_VALUE and on the 1/256 grid. They do it with two checks, value < MIN_VALUE and value > MAX_VALUE, each of which logs and replaces the value. NaN slips between them, because any ordered comparison with NaN is false. Neither branch runs, nothing is logged, and the rounding that follows passes NaN along: NaN times 256 is NaN, Math.Round returns NaN, and dividing by 256 leaves NaN. The field then holds a value that is in no range at all.

That matters because of what the rest of the program does with points. Curve multiplies point.original and point.converted by 256 and casts to long before writing the bytes, and C# leaves the result of such a cast unspecified for NaN in an unchecked context. Curve also tests point.original != newValue before assigning, which is always true once the stored value is NaN. CurvePointComparer sorts with CompareTo, which places NaN ahead of every real number, so a bad point would move to the front of the curve. A NaN probably comes from a calculation such as zero divided by zero, and the setter is the last place where it can be caught with a useful message.

I want to treat NaN as one more wrong input: log the message the property already uses, then store something defined. DEF_VALUE is the natural choice, since it is the value the getters already fall back to and it lies on the grid. Clamping is no real option, because NaN has no nearer limit. Rewriting the checks in a negated form, so that NaN fell into the first branch, would store -8388608, which looks like a genuine extreme reading and would be a strange point on a curve. Leaving the previous value in place is another possibility, but then the result of an assignment would depend on the history of the point, whereas today it depends only on the input while the point is open.

The two setters do the same arithmetic in slightly different spelling: original does it in one expression, converted in three steps. Adding the NaN check to each would mean keeping three conditions in step in two copies. I prefer one private static method that takes the value and the message text and returns what is to be stored. Each setter keeps its own closed check and passes its own text, so the log still says whether the original or the converted value was wrong.

The NaN check has to come first and return straight away. DEF_VALUE is 0.0f and needs no rounding, and returning early guarantees a single log entry. The infinities need nothing new: they do compare properly with the limits, so positive infinity already becomes 8388607 and negative infinity -8388608, each with one message.

Worked through with values: assigning float.NaN to converted today logs nothing and reading it back gives NaN; afterwards it logs "wrong converted value" and reads back 0. Assigning 1.3 to original gives 332.8 after scaling, 333 after rounding and 1.30078125 stored, before and after alike. Assigning 9000000 logs "wrong original value" once and stores 8388607 in both cases. The midpoint rule stays too, so 1/512 still scales to 0.5 and rounds to 0.

For callers the visible difference is limited to NaN. Code that adds a point with a NaN coordinate gets a point with 0 there and a log entry, and the binary output then holds a plain zero for it. A caller that keeps assigning NaN after an inequality test will log each time, which seems right, since the input is wrong each time. Several comments describe the setters as only clamping and rounding, and one calls the converted setter a version written in separate steps, so these have to be brought in line, along with the description of DEF_VALUE.

A test should pin down NaN on each property separately, ideally starting from a point that holds a non-zero value, so that storing 0 can be told apart from leaving the old value alone. Next to that I would check both infinities, both limits exactly, one value just outside each limit, and the 1.3 and 1/512 cases on both properties, so that moving the arithmetic to one place is shown to change nothing else.

@@ -1,9 +1,9 @@
 /*
  * Represents one curve point as a pair of float values, an original value and a converted value.
  * It supports the IValue preset operations and the IManage compare, copy and clone operations. The
- * public properties clamp each value to MIN_VALUE..MAX_VALUE and round it to a multiple of 1/256,
- * while the preset, copy and clone methods write the fields directly. After close, every member
- * logs an error and returns a neutral result instead of acting.
+ * public properties clamp each value to MIN_VALUE..MAX_VALUE, replace NaN with DEF_VALUE and round
+ * the result to a multiple of 1/256, while the preset, copy and clone methods write the fields
+ * directly. After close, every member logs an error and returns a neutral result instead of acting.
  */
 using System;
 using System.Text;
@@ -113,40 +113,27 @@
         }
 
         /// <summary>
-        /// Out-of-range values are logged and clamped instead of rejected, and the clamped value is
-        /// then rounded to the nearest 1/256. Example: 1.3 * 256 = 332.8, which rounds to 333,
-        /// giving 333 / 256 = 1.30078125.
+        /// Out-of-range values are logged and clamped instead of rejected, and NaN is logged and
+        /// stored as DEF_VALUE. A clamped value is then rounded to the nearest 1/256. Example:
+        /// 1.3 * 256 = 332.8, which rounds to 333, giving 333 / 256 = 1.30078125.
         /// </summary>
         public float original {
             get { if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return DEF_VALUE; } return locOriginal; }
             set { if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return; }
 
-                if (value < MIN_VALUE) { Logger.LogError("wrong original value"); value = MIN_VALUE; }
-                if (value > MAX_VALUE) { Logger.LogError("wrong original value"); value = MAX_VALUE; }
-
-                // Math.Round uses its default midpoint rule, so an exact half goes to the even
-                // neighbour. Example: 1/512 scales to 0.5, which rounds to 0.
-                float result = (float)Math.Round(value * 256.0f) / 256.0f;
-                locOriginal = result;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same clamp and 1/256 rounding as original, written as separate steps.
+                locOriginal = toStoredValue(value, "wrong original value");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same NaN replacement, clamp and 1/256 rounding as original.
         /// </summary>
         public float converted {
             get { if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return DEF_VALUE; } return locConverted; }
             set {
                 if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return; }
 
-                if (value < MIN_VALUE) { Logger.LogError("wrong converted value"); value = MIN_VALUE; }
-                if (value > MAX_VALUE) { Logger.LogError("wrong converted value"); value = MAX_VALUE; }
-
-                float result = (float)(value * 256.0f);
-                result = (float)Math.Round(result);
-                result /= 256.0f;
-
-                locConverted = result;
+                locConverted = toStoredValue(value, "wrong converted value");
             }
         }
         
@@ -203,6 +190,26 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value a property has to store for the given input. A NaN or out-of-range
+        /// input logs errorText once.
+        /// </summary>
+        private static float toStoredValue(float value, string errorText) {
+            // NaN compares false with both limits, so the range checks below never catch it.
+            if (float.IsNaN(value)) { Logger.LogError(errorText); return DEF_VALUE; }
+
+            if (value < MIN_VALUE) { Logger.LogError(errorText); value = MIN_VALUE; }
+            if (value > MAX_VALUE) { Logger.LogError(errorText); value = MAX_VALUE; }
+
+            // Math.Round uses its default midpoint rule, so an exact half goes to the even
+            // neighbour. Example: 1/512 scales to 0.5, which rounds to 0.
+            return (float)Math.Round(value * 256.0f) / 256.0f;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -218,8 +225,8 @@
         #region Constants
 
         /// <summary>
-        /// The value used for new points and by the default preset. The two limits below bound both
-        /// properties and the random preset.
+        /// The value used for new points, by the default preset and in place of NaN. The two limits
+        /// below bound both properties and the random preset.
         /// </summary>
         private const float DEF_VALUE = 0.0f;
         private const float MIN_VALUE = -8388608.0f;
